parseOD silently passes over parts of the XML description that it cannot use fully. CANopen parts in an Object without a Basic part vanish. When an Object has several Basic parts, only the last is paired with its CANopen parts. A second-axis entry without a first-axis counterpart keeps its parsed storage type. Nothing tells the caller about any of this, so a faulty description looks like a good one. After a parse, callers should be able to read which Objects and second-axis entries were affected. Parsing itself must give the same dictionaries and lists as today.

The parse works through every Object element and then matches second-axis entries against the first axis. At three points it meets input that it can only use partly, and at each of them it carries on without leaving a trace. The behaviour is deliberate, because the comments in the code describe it. What is missing is a way for the caller to learn that it happened.

The first point is an Object with no Basic child. There bo is still null after the child loop, so the `if (bo != null)` block is skipped and the CANopen children of that Object never become entries. The second point is an Object with several Basic children: all of them are listed, but only the last one is paired with the CANopen entries.

The third point is the storage type. A second-axis entry takes its StorageType from the first-axis entry that the lookup returns, and the assignment only runs when that result is not null. The same holds for sub-entries. A misspelt ID in the description therefore leaves the storage type as parsed, and the result is indistinguishable from a successful match unless somebody compares the two dictionaries by hand.

Throwing an exception in these cases would be the strictest answer, but it would reject descriptions that load today. A second-axis entry without a counterpart may also be intended, for example a function that only that axis has. So I collect messages and leave the judgement to the caller. The parse makes the same decisions as before and produces the same dictionaries and the same basic object list.

The messages go into a new LinkedList of strings, parseWarnings, which callers read through getParseWarnings. This matches how the class already hands out its results: a field filled by parseOD and a plain getter. It also means that the getter returns null before the first parse, as the header comment says of the others, and an empty list after a parse that found nothing. I extend the header comment to mention the warnings.

A message box would be another way to surface this, but a parser should not decide how its findings are presented, and a description with many unmatched entries would raise many boxes. Strings are enough for showing the findings to a person. A structured type with a kind and an ID would only pay off once some caller wants to react differently to each case, and nothing here suggests that yet.

An Object needs some identification in its message. The ID in its CANopen part would be the friendliest choice, but reading it means constructing a CANopenObject for children that are skipped today. That constructor could probably fail on a malformed node, and then a description that loads now would stop loading. I use the position of the Object in the document instead, starting at 1. The counter goes up for every Object element, before the HasChildNodes check, so empty Objects count too and the number agrees with what a reader counts in the XML.

The check for Basic and CANopen children sits in its own method, reportUnusedParts, which counts both kinds by element name using the same comparison as the existing loop. I prefer this to adding counters to the parse loops, because the nesting there is already deep. It costs one more pass over the children of each Object, which is negligible beside loading the document.

Not every odd Object deserves a message. If an Object has no CANopen children, nothing is lost when Basic is missing, and nothing is paired wrongly when Basic occurs twice, so the method returns early in that case. An Object with one Basic child is the normal case and produces nothing, however many CANopen children it has.

As an example, take a description whose third Object holds two CANopen children and no Basic child. With the present code bo stays null, both children are dropped, and the caller has no hint of it. With the new code both children are still dropped, and the warnings contain "Object 3: no Basic part, 2 CANopen part(s) ignored". If the same Object had two Basic children instead, the message would be "Object 3: 2 Basic parts, only the last one is paired with the CANopen parts".

As a second example, take a second-axis entry with the ID speed and no entry of that ID on the first axis. Today odEntry_Axis1 is null and StorageType is left alone without any notice. Afterwards StorageType is still left alone, and the warnings contain `Second axis entry "speed": not found on the first axis, storage type kept as parsed`. A sub-entry gives the same message with its own ID, because that is the ID that was looked up. Both branches call one small method, reportUnmatchedEntry, so the wording cannot drift apart.

Parsing can be repeated on the same instance, so the warnings must not pile up. I create the new list next to the fresh basicObjectList and before doc.Load. If loading throws, the warnings are then empty rather than left over from the previous file. If a later node throws, the list holds what was found up to that point, just as basicObjectList does.

The order of the messages follows the order of the work: first the Objects in document order, then the second-axis entries in the order in which their dictionary is walked. I don't sort them further, since the position number already leads the reader to the right Object. One thing a reader of the messages should know is that second-axis IDs are shown without their axis suffix, because they are stored that way, so I say so in the summary of the getter.

A test should pin down each of the three cases with a small description, including a sub-entry without a match. It should also check that a clean description gives an empty list, that an Object with only Basic children gives no message, and that an empty Object placed before a faulty one still moves the number on. Finally, parsing a faulty file and then a clean one on the same instance should end with no warnings, and the dictionaries should hold the same entries and storage types as they do now.

@@ -4,7 +4,8 @@
  * CANopen parts to a dictionary chosen by an axis suffix in the ID. After parsing, both
  * dictionaries are sorted and mapped, and second-axis entries take their storage type from the
  * first-axis entry with the same ID. The getters return the results of the last parseOD call, and
- * null before the first one.
+ * null before the first one. Parts of the description that cannot be used fully do not stop the
+ * parse; they are collected as warnings, which have a getter of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         LinkedList<BasicObject> basicObjectList;
 
         /// <summary>
+        /// One message for each Object or second-axis entry that the last parse could not use fully.
+        /// </summary>
+        LinkedList<String> parseWarnings;
+
+        /// <summary>
         /// Reused across calls; each Load replaces the previous content.
         /// </summary>
         XmlDocument doc = new XmlDocument();
@@ -37,16 +43,24 @@
             ObjectDictionary od_Axis2 = new ObjectDictionary();
 
             basicObjectList = new LinkedList<BasicObject>();
+            parseWarnings = new LinkedList<String>();
             doc.Load(@xmlFileName);
 
+            // Position of the current Object in the document, starting at 1. Empty Objects count
+            // too, so that the number in a warning can be found again in the XML.
+            int objectNumber = 0;
+
             foreach (XmlNode node in doc.GetElementsByTagName("Object"))
             {
+                objectNumber++;
+
                 if (node.HasChildNodes)
                 {
                     BasicObject bo = null;
 
                     // If an Object holds several Basic children, each is listed, but only the last
-                    // one is paired with the CANopen entries below.
+                    // one is paired with the CANopen entries below. reportUnusedParts adds a
+                    // warning for such an Object.
                     foreach (XmlNode childNode in node.ChildNodes)
                     {
                         if (childNode.Name.Equals("Basic"))
@@ -55,6 +69,8 @@
                             basicObjectList.AddLast(bo);
                         }
                     }
+
+                    reportUnusedParts(node, objectNumber);
 
                     // Objects without a Basic child add no dictionary entries.
                     if (bo != null)
@@ -116,6 +132,10 @@
                         {
                             odEntry_Axis2.StorageType = odEntry_Axis1.StorageType;
                         }
+                        else
+                        {
+                            reportUnmatchedEntry(odEntry_Axis2.ID);
+                        }
                     }
                     else
                     {
@@ -127,6 +147,10 @@
                             {
                                 odSubEntry_Axis2.StorageType = odEntry_Axis1.StorageType;
                             }
+                            else
+                            {
+                                reportUnmatchedEntry(odSubEntry_Axis2.ID);
+                            }
                         }
                     }
                 }
@@ -143,6 +167,64 @@
         public LinkedList<BasicObject> getBasicObjectList()
         {
             return this.basicObjectList;
+        }
+
+        /// <summary>
+        /// Warnings of the last parseOD call, empty when the whole description was used. Objects
+        /// are named by their position in the document, second-axis entries by their ID without
+        /// the axis suffix.
+        /// </summary>
+        public LinkedList<String> getParseWarnings()
+        {
+            return this.parseWarnings;
+        }
+
+        /// <summary>
+        /// Adds a warning when the CANopen parts of an Object are ignored for lack of a Basic part,
+        /// or when there are several Basic parts to pair them with.
+        /// </summary>
+        private void reportUnusedParts(XmlNode node, int objectNumber)
+        {
+            int basicCount = 0;
+            int canOpenCount = 0;
+
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                if (childNode.Name.Equals("Basic"))
+                {
+                    basicCount++;
+                }
+                else if (childNode.Name.Equals("CANopen"))
+                {
+                    canOpenCount++;
+                }
+            }
+
+            // Without CANopen parts there is nothing to pair, so nothing is lost.
+            if (canOpenCount == 0)
+            {
+                return;
+            }
+
+            if (basicCount == 0)
+            {
+                parseWarnings.AddLast("Object " + objectNumber + ": no Basic part, "
+                    + canOpenCount + " CANopen part(s) ignored");
+            }
+            else if (basicCount > 1)
+            {
+                parseWarnings.AddLast("Object " + objectNumber + ": " + basicCount
+                    + " Basic parts, only the last one is paired with the CANopen parts");
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning for a second-axis entry or sub-entry without a first-axis counterpart.
+        /// </summary>
+        private void reportUnmatchedEntry(String id)
+        {
+            parseWarnings.AddLast("Second axis entry \"" + id
+                + "\": not found on the first axis, storage type kept as parsed");
         }
    }
 }
